The helper that answers the file dialogs in the Movimientos tests handles only the open dialog, and it gives up silently. After 30 s it closes the dialog and returns as if the file had been chosen. If the screen never shows a dialog, the helper also returns quietly. If the click that shows the dialog throws, its timer keeps running and could answer a later test's dialog.

Tests also need to answer the save dialog of screens that write files, and to know that the file was really written. Both helpers should fail with a clear message, not leave that to a later assertion.

Today `ElegirArchivo` starts a 50 ms WinForms `Timer`, calls `abrir`, then disposes the timer and pumps messages. On each tick it looks in `Application.OpenForms` for a visible form whose type is named `DialogForm`. If that form is there and at least 2 s have passed since the last try, it writes `ruta` into the dialog's editable `ComboBox` (the one with `DropDownStyle == DropDown`) and clicks the dialog's `AcceptButton`. After `limite`, which is 30 s from the start, it closes the dialog instead.

The comment says closing makes the test fail instead of waiting forever. Nothing in the helper itself fails, though. Once the dialog is closed, `abrir` returns as it would after a cancel, `reloj.Dispose()` runs, and `ElegirArchivo` returns normally. Any failure comes later, from some assertion in the test, with a message that has nothing to do with the dialog. The same happens when `abrir` never shows a dialog: no tick finds a `DialogForm`, and the helper returns as if it had done its job.

There is a second weakness in the order of calls. `reloj.Dispose()` is a plain statement after `abrir()`. If `abrir` throws, the timer is never disposed and keeps ticking for the rest of the run. It would then type `ruta` into whatever `DialogForm` a later test opens, which is the worst kind of cross-test interference.

The missing piece is saving. The open dialog and the save dialog of the file-dialog implementation this code targets are very probably both hosted in the same `DialogForm`, with the same editable file-name combo and an accept button. So the tick logic applies unchanged. What differs is what surrounds it. A save dialog asks for confirmation when the file already exists, and a test that checks a written file must not be fooled by one left over from an earlier run.

I move the body of `ElegirArchivo` into a private `Contestar(abrir, ruta, cual)`, where `cual` is only the word used in messages ("abrir" or "guardar"). `ElegirArchivo` becomes a one-line call to it with "abrir", so its signature stays the same. LiberacionTests still calls it with a button click and a path. I do not add a check that the file exists to `ElegirArchivo`. A caller may rely on what the screen does with a missing file, and the task does not ask for that check.

I also considered adding a `bool guardar` parameter to `ElegirArchivo`. I chose a separate `GuardarArchivo` because the save case has its own preparation and its own result. It deletes the file first and returns the full path once the screen has written it. Those do not fit the void open helper.

Inside `Contestar` I keep the tick lambda almost as it is. Two captured flags record what happened. `visto` becomes true as soon as a tick finds the dialog and is past the 2 s wait. It is set before the limit check, so a dialog that is closed for running out of time also counts as seen. `abandonado` becomes true just before `dialogo.Close()`. I do not wrap the whole body in a `using` block, because that would re-indent every line of the tick handler. A `try`/`finally` around `abrir()` that disposes the timer gives the same guarantee and leaves the handler untouched.

After `Application.DoEvents()`, `Contestar` checks the flags. If `visto` is false it throws `InvalidOperationException` saying the dialog was not shown. If `abandonado` is true it throws `TimeoutException` naming the path and the 30 s limit and saying the dialog was closed. Both checks run only after the timer is disposed and pending messages are pumped, so no tick can change the flags afterwards. An exception from `abrir` itself still propagates unchanged, now with the timer disposed on the way out.

`GuardarArchivo` takes the full path with `Path.GetFullPath`. That way the dialog, the deletion and the returned value all refer to the same file, whatever the working directory is. If the folder does not exist, it throws `DirectoryNotFoundException` before any dialog opens, because otherwise the dialog would reject the path on every try until the 30 s limit. It deletes any existing file, which avoids the overwrite prompt and guarantees that a file found afterwards was written by this run. After `Contestar` returns, it throws `FileNotFoundException` if the screen did not write the file, and otherwise returns the full path for the test to read.

I import `System.IO` for `File`, `Path` and `Directory`. This namespace has no `Timer`, so the existing `Timer` still resolves to the WinForms one. I update the class summary, which lists "el de abrir archivos" among the dialogs the class answers, so that it mentions both open and save. I move the Mono comment into `Contestar` and reword it: closing the dialog is now followed by an explicit report, instead of relying on the test to fail somewhere.

Take `ElegirArchivo(() => btnAgregar.PerformClick(), adjunto)` where the dialog never accepts the path. Today the helper tries at 0 s, 2 s, 4 s and so on, closes the dialog once more than 30 s have passed, and returns. The test goes on without the attachment. With the new lines, the same sequence ends in a `TimeoutException` whose message names `adjunto`. When the dialog accepts the path on the first try, both versions return normally and nothing else changes.

Now take `GuardarArchivo(click, "salida.xlsx")` with a `salida.xlsx` left in the working folder by an earlier run. The file is deleted first. The dialog gets the full path, and the call returns that path only if the screen writes the file again. If the screen fails before writing, the caller gets `FileNotFoundException`, not a pass on stale contents.

Some edge cases need care. A dialog that appears and is accepted before the first retry leaves `visto` true and `abandonado` false, so no exception. A screen that shows a message box instead of a file dialog now makes the helper throw "No se mostró el diálogo", which is what a caller expecting a dialog needs to hear. The first tick always passes the 2 s check, because `intento` starts at `DateTime.MinValue`, so `visto` is set on the first tick that finds the dialog.

A test should pin down a few things. Attaching through LiberacionTests keeps passing. A screen that writes a file through its save dialog yields the returned path with the expected contents. A click that opens no dialog makes `ElegirArchivo` throw instead of returning.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Pólizas emitidas para las pruebas de Movimientos (compañía POR, sucursal 1 como el menú), cada clase en su ramo de
-    /// prueba (931–939), y lo que hace el usuario en los diálogos que las pantallas abren: la búsqueda de pólizas y el de
-    /// abrir archivos.
+    /// prueba (931–939), y lo que hace el usuario en los diálogos que las pantallas abren: la búsqueda de pólizas y los de
+    /// abrir y guardar archivos.
     /// </summary>
     internal static class Movimiento
     {
@@ -135,21 +136,53 @@
             Pantallas.EnVentana<Busqueda_Avanzada_Polizas>(abrir, b => Elegir(b, p));
         }
 
-        /// <summary>Contesta con el archivo dado el diálogo de abrir archivo que muestra abrir.</summary>
+        /// <summary>Contesta con el archivo dado el diálogo de abrir archivo que muestra abrir; falla si no lo muestra o no lo acepta.</summary>
         public static void ElegirArchivo(Action abrir, string ruta)
         {
+            Contestar(abrir, ruta, "abrir");
+        }
+
+        /// <summary>
+        /// Contesta con la ruta dada el diálogo de guardar archivo que muestra abrir y devuelve la ruta completa del archivo que
+        /// la pantalla escribió. Borra antes el que haya en ella, para que el diálogo no pregunte si se lo reemplaza y para que
+        /// no pase por escrito un archivo que dejó otra prueba; falla si la pantalla no lo escribe.
+        /// </summary>
+        public static string GuardarArchivo(Action abrir, string ruta)
+        {
+            var completa = Path.GetFullPath(ruta);
+            var carpeta = Path.GetDirectoryName(completa);
+            if (!Directory.Exists(carpeta))
+                throw new DirectoryNotFoundException("No existe la carpeta donde guardar el archivo: " + carpeta);
+            if (File.Exists(completa))
+                File.Delete(completa);
+            Contestar(abrir, completa, "guardar");
+            if (!File.Exists(completa))
+                throw new FileNotFoundException("La pantalla no escribió el archivo elegido en el diálogo de guardar.", completa);
+            return completa;
+        }
+
+        /// <summary>
+        /// Contesta con ruta el diálogo de archivos (el de abrir o el de guardar, según cual) que muestra abrir. Falla si abrir
+        /// no muestra ninguno o si hubo que cerrarlo sin que aceptara la ruta.
+        /// </summary>
+        private static void Contestar(Action abrir, string ruta, string cual)
+        {
             // Mono's dialog may let a click pass while it is still reading its folder: tried again every 2 s, given up
-            // (closed, so that the test fails instead of waiting forever) after 30 s.
+            // (closed, and then reported so that the test fails instead of waiting forever) after 30 s.
             var limite = DateTime.Now.AddSeconds(30);
             var intento = DateTime.MinValue;
+            var visto = false;
+            var abandonado = false;
             var reloj = new Timer { Interval = 50 };
             reloj.Tick += (s, e) =>
             {
                 var dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
                 if (dialogo == null || DateTime.Now < intento.AddSeconds(2))
                     return;
+                visto = true;
                 if (DateTime.Now > limite)
                 {
+                    abandonado = true;
                     dialogo.Close();
                     return;
                 }
@@ -158,9 +191,19 @@
                 ((Button)dialogo.AcceptButton).PerformClick();
             };
             reloj.Start();
-            abrir();
-            reloj.Dispose();
+            try
+            {
+                abrir();
+            }
+            finally
+            {
+                reloj.Dispose();
+            }
             Application.DoEvents();
+            if (!visto)
+                throw new InvalidOperationException("No se mostró el diálogo de " + cual + " archivo.");
+            if (abandonado)
+                throw new TimeoutException("El diálogo de " + cual + " archivo no aceptó " + ruta + " en 30 s; se lo cerró.");
         }
 
         /// <summary>Llama al manejador privado de un evento del formulario (un clic de botón de grilla o de un editor).</summary>
